The test helper that walks the player to a spot gives no sign of how the walk ended. It stops quietly at a level-up pause, or after 1000 frames, and the test carries on as if the player had arrived, so a failure later looks unrelated to the walk. Walks that cross a level-up also cannot be finished at all: unlike waiting, walking does not take an offer. Walking should report whether the player got there, and on request take the first offer at each level-up and keep going. Today's callers must behave as before.

WalkTo is the helper tests use to bring the player onto something, such as an xp pickup before checking the xp display. It loops up to 1000 times. The loop condition also requires Time.timeScale to be above 0. Each pass measures the gap to the target, breaks once the x and y distances sum to under 0.1, and otherwise sends a "move h v" command with clamped axes and runs 0.02 s. When the loop ends it sends "move 0 0". The method returns void.

So a walk can end three ways: the player arrives, a level-up pause sets timeScale to 0, or the 1000 frames run out. The caller cannot tell these apart. A pause is quite likely during a walk whose goal is to pick up xp, because the pickup itself can cause the level-up. The test then asserts on whatever state it finds, and the failure shows up away from its cause.

RunUntil already deals with pauses. Each frame it does "click Upgrade1" when timeScale is 0 and "run 0.02" otherwise, so play goes on through level-ups. WalkTo lacks that choice. I want WalkTo to return a bool saying whether the player stands at the target when it ends. I also want an optional takeOffers flag, false by default. When set, a pause no longer ends the walk: the first offer is taken, as RunUntil does, and the walk continues.

The default must stay false. A caller may walk on purpose until a level-up interrupts, and then inspect the offers. The only current call site I know of is a statement, play.WalkTo(xp.transform.position). Changing void to bool keeps it compiling and behaving the same, since the result is simply ignored. An optional parameter keeps the one-argument call valid.

I could have made WalkTo assert arrival itself, the way RunUntil ends with Assert.True(done()). But a walk cut short by a pause is sometimes what a test wants. Asserting inside would break that use, and it would also make an existing call fail where it passes today. Returning the result lets each test decide, and Assert.True(play.WalkTo(p, true)) is short enough.

The arrival test will move out of the loop into a public static Reached(Vector3). It is static because it only needs the static Player. WalkTo needs it twice: once in the loop condition and once for the return value. Tests can also use it directly, for example to assert that a walk that returned false left the player short. The rule stays exactly as now: the sum of the absolute x and y gaps below 0.1f.

The "click Upgrade1 or run 0.02" choice moves into a private Step method. RunUntil calls it each frame, and WalkTo calls it on paused frames when takeOffers is set. That keeps the two helpers taking offers the same way, and RunUntil's behaviour does not change. I am not pulling the "click Upgrade1" in Upgrade into Step. That method deliberately picks the offer it has just arranged, which is not the same thing.

The loop is reordered. Its condition becomes i < 1000 && !Reached(target). Inside, a paused frame either breaks, when takeOffers is false, or calls Step and continues. After that the gap is measured and the move and run are sent as before. I checked the edge cases against the present code. If the player is already at the target while paused, both versions send nothing but "move 0 0". If paused away from the target without takeOffers, both stop at once. On an unpaused frame the old code checked the distance inside the loop and the new code checks it in the condition. The same break happens before any move is sent. Frame counting is unchanged, and with takeOffers a click uses up one of the 1000 passes, as clicks count among RunUntil's frames. I will mend the comment on the cap, which still names the pause as a stopping reason, so that it matches the new behaviour.

Take an example: the target is 5 units to the right and a level-up comes on frame 10. Today the loop exits with the player about halfway, "move 0 0" is sent, and the caller learns nothing. With the new lines and no flag, the same happens and WalkTo returns false. With takeOffers true, frame 10 becomes "click Upgrade1", and the following passes resume "move 1 0" and "run 0.02" until Reached holds. WalkTo then returns true. A second example: a target the player cannot reach, such as one behind an obstacle, used to use up 1000 frames silently. It now returns false after them, and Reached confirms the player is still away.

A pause that comes right after arrival does not matter here. The loop checks Reached first and ends. "move 0 0" is still sent while paused, which the present code also does after breaking on a pause. Holding the axes during a click is as harmless as it is today, because a paused frame runs no movement.

Tests should pin down two things. A walk past a forced level-up with takeOffers true returns true, and the player then stands within 0.1 of the target. The same walk without the flag returns false and leaves timeScale at 0. The existing xp walk should keep passing unchanged. Adding Assert.True around it would be a fair tightening, but that belongs to the test files, not to this helper.

Nothing else in the class depends on WalkTo's return type or on the order inside its loop. Wait and RunUntil keep their signatures and their asserts. The constructor's resets of statics, Time.timeScale among them, are not touched.

@@ -137,9 +137,15 @@
         // 50 frames of 0.02 s per second, clicks included: 10 s allows 500
         for (int frame = 0; frame < seconds * 50 && !done(); frame++)
         {
-            Do(Time.timeScale == 0 ? "click Upgrade1" : "run 0.02");
+            Step();
         }
         Assert.True(done());
+    }
+
+    // One frame of play, or, while a level-up pauses the battle, a click on its first offer
+    private void Step()
+    {
+        Do(Time.timeScale == 0 ? "click Upgrade1" : "run 0.02");
     }
 
     // Plays that many seconds of the battle's time, taking the first offer at each level-up
@@ -151,22 +157,40 @@
         RunUntil(() => TimeManager.time >= end, seconds + 1);
     }
 
-    // Walks with the movement axes until the player stands at the target
-    public void WalkTo(Vector3 target)
+    // Walks with the movement axes until the player stands at the target; returns whether it does.
+    // A level-up pause ends the walk there, unless takeOffers is set: then the first offer is taken
+    // and the walk goes on
+    public bool WalkTo(Vector3 target, bool takeOffers = false)
     {
-        // Stops at a level-up pause, or after 1000 frames whether or not the target is reached
-        for (int i = 0; i < 1000 && Time.timeScale > 0; i++)
+        // Stops after 1000 frames whether or not the target is reached; clicks on offers count among
+        // them
+        for (int i = 0; i < 1000 && !Reached(target); i++)
         {
+            if (Time.timeScale == 0)
+            {
+                if (!takeOffers)
+                {
+                    break;
+                }
+                // Takes the first offer, as RunUntil does
+                Step();
+                continue;
+            }
             Vector3 gap = target - Player.transform.position;
-            if (Math.Abs(gap.x) + Math.Abs(gap.y) < 0.1f)
-            {
-                break;
-            }
             // Axes stay within -1..1 and shrink once closer than 1, so steps slow near the target
             float h = Math.Clamp(gap.x, -1, 1), v = Math.Clamp(gap.y, -1, 1);
             // InvariantCulture keeps '.' as the decimal point on any machine
             Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", h, v), "run 0.02");
         }
         Do("move 0 0");
+        return Reached(target);
+    }
+
+    // Whether the player stands within 0.1 of the target, x and y distances summed, as WalkTo
+    // counts arrival
+    public static bool Reached(Vector3 target)
+    {
+        Vector3 gap = target - Player.transform.position;
+        return Math.Abs(gap.x) + Math.Abs(gap.y) < 0.1f;
     }
 }
